When one of these stored procedure wrappers returns false, the caller cannot tell why. The procedure answers with an integer in @err, but only its being zero or not survives, so a refusal with code 1 looks the same as a refusal with code 2, and both look the same as a failed connection. Callers of the check deletion and of the sandogh add and update should be able to learn which code the procedure gave, and to tell a refusal from a call that got no answer. Existing calls must keep compiling and behaving as they do now.

All three methods end the same way. After ExecuteNonQuery they cast the @err output to an int, compare it with zero and return true or false. The number is held in a local for the length of one comparison and then dropped. The procedure has given a specific answer, and the method reduces it to one bit before the caller gets anything.

A second loss sits on top of the first. The header comment says that a SqlException is shown and logged, that any other exception is only logged, and that both paths return false. So false covers at least two different situations: the procedure ran and said no, or no answer was obtained at all. A form that wants to say "this one cannot be deleted, and here is the reason" has nothing to base that on, and a non-zero @err by itself shows the user nothing at this point.

Take del_tempchk_dar(12, 40) and suppose the procedure sets @err to 2. Today the local becomes 2, the comparison fails and the caller gets false. If Open throws because the server is away, the caller also gets false. With the new form the first case returns false with err equal to 2, and the second returns false with err equal to null. If @err is 0, the result is true today, and it is true with err equal to 0 afterwards.

The bool has to stay as it is, since callers elsewhere in the program probably test it directly in an if. Changing the return type to a number would break them, or worse, invite somebody to read 0 as failure. So I keep each present signature and give each operation a second form that takes the same arguments plus an out parameter for the code.

The work moves into the form with the out parameter, and the old signature becomes a short call into it that ignores the code. I prefer that to copying the body, because two bodies per operation would drift apart the first time a parameter is added to one of the procedures. The old form then returns exactly the bool that the new one computes, so a present caller gets the same answer along the same path.

A static field holding the last code would need fewer signatures, but it goes against the header, which states that nothing is kept between calls. A second call, perhaps from another form or thread, could overwrite the value before the first caller reads it. An out argument belongs to one call and leaves no such question open.

The type of the out parameter matters more than it seems. A plain int needs some number to stand for "no answer", and I do not know which codes the procedures use. The comment beside the cast itself takes both 1 and -1 as examples of failure values, so even the usual -1 is not safe to reserve. A nullable int keeps every number free for the procedure and makes null mean only that nothing was read.

C# requires an out parameter to be assigned before any normal return, and that includes the returns in the catch handlers. Setting err to null as the first statement takes care of all of them at once, so the handlers need no attention. Only a completed read of @err replaces the null, and the meaning of null follows from the order of the statements instead of from assignments scattered over several places.

The case where the procedure leaves @err unset deserves a look. The value is then DBNull and the cast throws InvalidCastException, as the comment there already explains. Because the cast runs before the assignment takes place, err still holds null when the general catch takes over. That fits the meaning I want: the call reached the server, but no answer came back. I leave the cast as it is and do not turn DBNull into a number, since this would hide a fault in the procedure.

With the code going straight into err, the local named var and the four-line if and else have no purpose left. Returning err == 0 says the same thing. Comparing a nullable int with 0 gives a plain bool, true only for a value of zero, and at that point err always has a value because the cast has succeeded. So 0 gives true, while 1 and -1 give false, as the present comment states.

Overload resolution is worth checking, because the class is partial and the names are shared. Elsewhere in the program there are forms of add_newsandogh and update_newsandogh that stop at unam and have no monid. The new forms have one argument more than the ones here and demand the out keyword, so no call written today can bind to them by accident. The short form reaches the long one only because it passes out err, so it cannot call itself either.

I do not translate the codes into messages. What a given number means is decided in chk_daryaftani_sp and new_sandogh_sp, and a table of texts here would be guesswork that goes stale when a procedure changes. Handing the number back untouched lets the form that knows the operation choose its wording. Nor do I show anything for a refusal, because present callers may already display their own text after a false, and a second message would be a visible change that nobody asked for.

The header comment needs to grow along with this. It describes each method as opening its own connection, which is true of the form that does the work but not of the short one. I add a paragraph that sets out the two forms and the three possible outcomes of err, and a few lines above each new form repeat the part a caller needs. They mention that null goes with a caught exception, so that a caller can treat it differently from a refusal.

A test needs a database with a stand-in procedure that sets @err to a chosen value. It should pin down that 0 gives true and 0, that 2 gives false and 2, that -1 gives false and -1, and that an unset @err gives false and null. An unreachable server should give false and null as well. Each case should also run through the short form and give the same bool, since that is the promise to existing callers. One thing stays as it is in both forms: the connection is built outside the try, so a failure in constructing it still reaches the caller as an exception and not as null.

@@ -5,6 +5,15 @@
  * success. A SqlException is shown in a message box and logged, while any other exception is only
  * logged, and both paths return false. The connection is closed in finally, so nothing is kept
  * between calls.
+ *
+ * Each operation comes in two forms. The one with the err argument does all of the above and also
+ * hands back what the procedure answered:
+ *   0      the procedure accepted the call, and the method returns true
+ *   not 0  the procedure refused the call with this code, and the method returns false
+ *   null   an exception was caught before an answer was read, and the method returns false
+ * The form without err opens no connection itself. It calls the other one and passes on only the
+ * bool. What a refusal code means is decided in the procedure, so the codes are handed back
+ * untouched and are not put into words here.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +27,19 @@
         
         public static bool del_tempchk_dar(int idchk, int idtempchk)
         {
+            int? err;
+            return del_tempchk_dar(idchk, idtempchk, out err);
+        }
+
+        // Same operation, for a caller that has to know why it failed. err receives the @err value
+        // of chk_daryaftani_sp: 0 when the method returns true, the refusal code when the procedure
+        // turned the call down, and null when an exception was caught before @err could be read.
+        public static bool del_tempchk_dar(int idchk, int idtempchk, out int? err)
+        {
+            // null is used rather than a reserved number, because any int could be a code of the
+            // procedure. It stays in place on every path that does not get as far as reading @err.
+            err = null;
+
             // The connection is built before the try block, so an exception thrown while
             // constructing it goes to the caller rather than to the catch handlers below.
             SqlConnection con = new SqlConnection(mainclass.ConString());
@@ -37,12 +59,10 @@
                 cmd.ExecuteNonQuery();
                 // If the procedure leaves @err unset, Value is DBNull and the cast throws
                 // InvalidCastException, which the general catch logs before returning false. For
-                // example, @err = 0 gives true, while 1 or -1 gives false.
-                int var = (int)cmd.Parameters["@err"].Value;
-                if (var == 0)
-                    return true;
-                else
-                    return false;
+                // example, @err = 0 gives true, while 1 or -1 gives false. The code itself goes out
+                // through err, which keeps its null when the cast throws.
+                err = (int)cmd.Parameters["@err"].Value;
+                return err == 0;
             }
             catch (SqlException exp)
             {
@@ -74,6 +94,18 @@
         
         public static bool add_newsandogh(decimal id, int idkol, int idmoin, decimal tafseal, string nam, string unam, int monid)
         {
+            int? err;
+            return add_newsandogh(id, idkol, idmoin, tafseal, nam, unam, monid, out err);
+        }
+
+        // Same operation, for a caller that has to know why it failed. err receives the @err value
+        // of new_sandogh_sp: 0 when the method returns true, the refusal code when the procedure
+        // turned the call down, and null when an exception was caught before @err could be read.
+        public static bool add_newsandogh(decimal id, int idkol, int idmoin, decimal tafseal, string nam, string unam, int monid, out int? err)
+        {
+            // Stays null on every path that does not get as far as reading @err.
+            err = null;
+
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -92,11 +124,8 @@
                 SqlParameter param1 = cmd.Parameters.Add("@err", SqlDbType.Int);
                 param1.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
-                int var = (int)cmd.Parameters["@err"].Value;
-                if (var == 0)
-                    return true;
-                else
-                    return false;
+                err = (int)cmd.Parameters["@err"].Value;
+                return err == 0;
             }
             catch (SqlException exp)
             {
@@ -117,6 +146,18 @@
 
         public static bool update_newsandogh(decimal id, decimal tafseal, int idmoin, string nam, string unam, int monid)
         {
+            int? err;
+            return update_newsandogh(id, tafseal, idmoin, nam, unam, monid, out err);
+        }
+
+        // Same operation, for a caller that has to know why it failed. err receives the @err value
+        // of new_sandogh_sp: 0 when the method returns true, the refusal code when the procedure
+        // turned the call down, and null when an exception was caught before @err could be read.
+        public static bool update_newsandogh(decimal id, decimal tafseal, int idmoin, string nam, string unam, int monid, out int? err)
+        {
+            // Stays null on every path that does not get as far as reading @err.
+            err = null;
+
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -134,11 +175,8 @@
                 SqlParameter param1 = cmd.Parameters.Add("@err", SqlDbType.Int);
                 param1.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
-                int var = (int)cmd.Parameters["@err"].Value;
-                if (var == 0)
-                    return true;
-                else
-                    return false;
+                err = (int)cmd.Parameters["@err"].Value;
+                return err == 0;
             }
             catch (SqlException exp)
             {
